If any entry in the images list given to the help window cannot be turned into a picture, the whole window fails. That includes a missing file, a malformed path or an unreadable format. The exception escapes the constructor, so the version, the date and the script page are never shown. One bad screenshot path should not hide all the other help content. Each image that cannot be shown should appear as a short readable note naming the entry. The remaining images and the rest of the window should show as usual.

Today `Initialize` walks the `images` array and, for each string, builds `new BitmapImage(new Uri(image, UriKind.RelativeOrAbsolute))` inline and adds it to `imagesPanel`. Nothing around that loop catches anything. `new Uri` throws `UriFormatException` for a malformed string such as "http://[". For a local file, the `BitmapImage(Uri)` constructor opens and decodes the picture during its own `EndInit`, so a missing or corrupt file throws right there. `Initialize` is called as the last statement of the constructor, so such an exception leaves the constructor and the window is never created. The version and date lines are already set by then, but they are never seen. The script page is never reached, and one stale path in the list takes down the whole help window.

I want the loop to depend on a helper that always returns something to put in the panel. The helper builds the bitmap explicitly with `BeginInit`, `UriSource`, `CacheOption = BitmapCacheOption.OnLoad` and `EndInit`, inside a try block. `OnLoad` makes the read and decode happen inside `EndInit`, so errors surface inside the try instead of at some later layout pass. It also means the file is read fully into memory rather than held open. If anything throws, the helper returns a wrapping `TextBlock` that reads "Image not available: " followed by the original string, so the user sees which entry failed.

Not every failure is synchronous. A remote URI is downloaded in the background, and its failure arrives later. The `Image` element then raises `ImageFailed`, probably forwarded from the bitmap's download or decode failure. For that case I hook `ImageFailed` and swap the element in `imagesPanel.Children` for the same placeholder at the same index. This keeps the order of the list intact. I check that the index is non-negative in case the element is no longer in the panel.

The alternative of wrapping the whole loop in one try/catch, like the one around the script path in the constructor, would silently drop every image after the first bad one. That is worse than the current crash for someone trying to read the help. Filtering bad entries out before the loop would hide failures entirely, and would not cover failures that only show up when the picture is decoded or downloaded. A per-image replacement that keeps its slot in the panel is the smallest behaviour that is both robust and honest.

Two examples show the difference. With images set to "C:\docs\a.png" (present) and "C:\docs\b.png" (missing), the present lines throw while loading the second bitmap and the window does not open. With the new lines, the panel holds the picture from a.png followed by the text "Image not available: C:\docs\b.png". The date, the version and the script page behave as before. With "http://[" the present code throws `UriFormatException`; the new code shows "Image not available: http://[". A null entry ends up as a placeholder too, because `new Uri(null, …)` throws inside the try block. Valid images look the same as before. The only difference is the cache option, which loads the picture eagerly.

The doc comment on `Initialize` currently says only that the version, the date and the images are shown and when the script page is shown, so I extend it to describe the placeholder. Nothing public changes: the constructor and `Initialize` keep their signatures, and the new helpers are private. A test should pin down three things. A list mixing an existing and a missing file produces one `Image` and one `TextBlock` in that order. A malformed URI yields a placeholder rather than an exception. `page` visibility still depends only on the script path.

@@ -39,14 +39,15 @@
     }
 
     /// <summary>
-    /// Shows the version, the date and the images; the page that runs the script is shown only
+    /// Shows the version, the date and the images; an image that cannot be read or decoded is
+    /// shown as a short text naming it, in its place. The page that runs the script is shown only
     /// when the script file exists.
     /// </summary>
     public void Initialize(string version, DateTime date, string[] images, string jsFilePath) {
         versionText.Text = version;
         dateText.Text = date.ToShortDateString();
         foreach (string image in images) {
-            imagesPanel.Children.Add(new Image { Source = new BitmapImage(new Uri(image, UriKind.RelativeOrAbsolute)) });
+            imagesPanel.Children.Add(CreateImageElement(image));
         }
 
         if (jsFilePath is null || !File.Exists(jsFilePath)) {
@@ -55,4 +56,35 @@
         }
         page.NavigateToString($"<html><body><script src=\"{new Uri(jsFilePath).AbsoluteUri}\"></script></body></html>");
     }
+
+    /// <summary>
+    /// Builds the element shown for one entry of the images list: the picture itself, or a
+    /// short text naming the entry when it cannot be read, downloaded or decoded.
+    /// </summary>
+    private UIElement CreateImageElement(string image) {
+        BitmapImage bitmap;
+        try {
+            bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(image, UriKind.RelativeOrAbsolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+        } catch(Exception) {
+            return CreateImagePlaceholder(image);
+        }
+
+        Image element = new Image { Source = bitmap };
+        // Remote images fail later, after the element is already in the panel.
+        element.ImageFailed += (sender, e) => {
+            int index = imagesPanel.Children.IndexOf(element);
+            if (index >= 0) {
+                imagesPanel.Children[index] = CreateImagePlaceholder(image);
+            }
+        };
+        return element;
+    }
+
+    private static UIElement CreateImagePlaceholder(string image) {
+        return new TextBlock { Text = $"Image not available: {image}", TextWrapping = TextWrapping.Wrap };
+    }
 }
